DeployCommand only works when the build leaves integer overflow unchecked. If the project, or another one that includes this source, is compiled with overflow checking on, hashing throws OverflowException for every string, including the empty one, because the hash relies on 32-bit values wrapping around. A hash function should not depend on a build setting. It should return the same value for the same string whether or not overflow checking is enabled, and the values that today's default builds produce must stay exactly as they are, since they may have been stored.

DeployCommand does all its work on uint accumulators and expects them to wrap modulo 2^32. Nothing in the code says so. In C#, a non-constant addition, subtraction or explicit numeric conversion follows the overflow setting of the build unless an unchecked context surrounds it. The compiler's default is unchecked, so the code behaves as intended there. With checking switched on, the same lines throw OverflowException instead of wrapping.

The first failure comes before any character is read. The seed is -559038737 plus the length, which is negative for short strings, and it is then cast to uint three times. For an empty string the seed is -559038737. In a default build the cast gives 3735928559, and in a checked build it throws. The addition that forms the seed is harmless, because a negative constant plus a non-negative length cannot leave the int range. Only the casts need protection at that point.

Fixing the casts alone is not enough, as "abc" shows. Its length is 3, so the seed becomes 3735928562 once it is converted. After the leftover characters are added, hashA is 3742351187 and hashB is 3735928661, both still within range. Mix then reaches third += second, which adds 3735928661 to 3735928562 and gets 7471857223. That exceeds the uint maximum, so a checked build throws there, while a wrapping one continues with 3176889927. With the new code, both builds continue with 3176889927.

The additions that take in characters can overflow too, depending on the text. Take a two-character string of 'a' followed by U+4E2D. The seed converts to 3735928561, and adding 97 gives 3735928658. The second character, shifted left by 16, adds 1311571968, for a total of 5047500626. That must wrap to 752533330. The additions in the six-character loop have the same exposure, so plain ASCII tests could pass through them while other scripts would still fail. I therefore want the loop, the leftover handling and Mix all covered, as well as the casts.

Unchecked is a lexical context, so putting it around a call to Mix would do nothing for the arithmetic inside Mix. Mix needs its own unchecked block. Rotate can stay as it is: it uses only shifts and a bitwise or on the value, which overflow checking never affects, and 32 - count stays in range for the counts Mix passes. In the loop and in Mix, a block keeps the existing statements readable. In the nested leftover branches I prefer unchecked expressions, because a block around the whole nest would push already deep code one level further for no gain. A short comment next to the seed should say that wraparound is intended, so that nobody later takes the keyword for noise and removes it.

The alternative is to rely on the project's overflow setting and perhaps document it. That leaves the function's correctness in a place where nobody reading it would look, and it breaks again as soon as the source is compiled elsewhere. Replacing the arithmetic with wider types and masks would also work, but it would obscure a mixing routine that is otherwise clear. Stating the context explicitly is the smallest option, and it leaves the order of operations alone. In a default build every expression already evaluates as unchecked, so the results do not change there. That matters because hashes may well be stored somewhere or compared with values computed earlier.

A test should fix the current default-build results for a handful of strings and run the same assertions with overflow checking enabled. Useful inputs are the empty string, "abc", a string of exactly six characters, and a longer one with a remainder that reaches hashC. At least one input should have characters with high code units in the second, fourth and sixth positions, so that the additions themselves wrap and not only the steps in Mix. The signature and the accepted inputs stay the same, so callers have nothing to adapt.

@@ -12,14 +12,18 @@
             int length = text.Length;
             int seed = -559038737 + length;
             uint hashA, hashB;
-            uint hashC = (uint)seed;
-            hashB = (uint)seed;
-            hashA = (uint)seed;
+            // The hash relies on 32-bit wraparound, so the arithmetic here and in Mix is explicitly
+            // unchecked. The result must not depend on the overflow setting of the build.
+            uint hashC = unchecked((uint)seed);
+            hashB = unchecked((uint)seed);
+            hashA = unchecked((uint)seed);
             int index = 0;
             while (index + 6 <= length) {
-                hashA += text[index++] | ((uint)text[index++] << 16);
-                hashB += text[index++] | ((uint)text[index++] << 16);
-                hashC += text[index++] | ((uint)text[index++] << 16);
+                unchecked {
+                    hashA += text[index++] | ((uint)text[index++] << 16);
+                    hashB += text[index++] | ((uint)text[index++] << 16);
+                    hashC += text[index++] | ((uint)text[index++] << 16);
+                }
 
                 Mix(ref hashA, ref hashB, ref hashC);
             }
@@ -27,15 +31,15 @@
             // shifted left by 16, hashB gains 'c', and then the final Mix runs. An empty string
             // skips both steps and mixes only the seed.
             if (index != length) {
-                hashA += text[index++];
+                hashA = unchecked(hashA + text[index++]);
                 if (index != length) {
-                    hashA += ((uint)text[index++]) << 16;
+                    hashA = unchecked(hashA + (((uint)text[index++]) << 16));
                     if (index != length) {
-                        hashB += text[index++];
+                        hashB = unchecked(hashB + text[index++]);
                         if (index != length) {
-                            hashB += ((uint)text[index++]) << 16;
+                            hashB = unchecked(hashB + (((uint)text[index++]) << 16));
                             if (index != length) {
-                                hashC += text[index++];
+                                hashC = unchecked(hashC + text[index++]);
                             }
                         }
                     }
@@ -50,12 +54,14 @@
         private static uint Rotate(uint value, int count) => (value << count) | (value >> (32 - count));
 
         private static void Mix(ref uint first, ref uint second, ref uint third) {
-            first -= third; first ^= Rotate(third, 4); third += second;
-            second -= first; second ^= Rotate(first, 6); first += third;
-            third -= second; third ^= Rotate(second, 8); second += first;
-            first -= third; first ^= Rotate(third, 16); third += second;
-            second -= first; second ^= Rotate(first, 19); first += third;
-            third -= second; third ^= Rotate(second, 4); second += first;
+            unchecked {
+                first -= third; first ^= Rotate(third, 4); third += second;
+                second -= first; second ^= Rotate(first, 6); first += third;
+                third -= second; third ^= Rotate(second, 8); second += first;
+                first -= third; first ^= Rotate(third, 16); third += second;
+                second -= first; second ^= Rotate(first, 19); first += third;
+                third -= second; third ^= Rotate(second, 4); second += first;
+            }
         }
 
         #endregion
